Scripted sessions must hard-code pixel coordinates for every tap and press. Those scripts break whenever the layout or the screen size changes. The click command already accepts a Type#N target, but nothing shows which N belongs to which object. Tap, press and release should also accept a Type#N target and aim at the center of that component. release should honour an explicit point instead of always releasing at the origin. A new find command should list the active components of a type with their index, path and rect.

Today every pointer command in Run takes raw coordinates. tap and press both go through Point, which runs float.Parse on parts[1] and parts[2] with invariant culture. A script that wants to hit a button has to know where that button sits in pixels. Those numbers shift as soon as a popup is laid out differently or a resize command runs. release is odder still. It ignores its arguments and always calls Engine.Release(Vector2.zero), so "release 10 20" quietly releases at (0,0).

The file already knows how to name a component without coordinates. Click splits "Type#N" on '#', resolves the type with TypeByName and parses the index. It calls Find, which walks the active hierarchy under Engine.DrawOrder, and then picks found[index]. That logic only lives inside Click, though, so the input commands cannot use it. There is also no way to learn N short of dumping the screen and counting. Screen does not number anything.

I want one shared resolver for Type#N. Click, tap, press and release will all use it, and a find command will show the numbering that resolver uses. I pull the resolution out of Click into a private Target method. It takes the target string and the command name, so its message still reads "click: no active Popup#3" for click and "tap: no active Popup#3" for tap. It also hands back the resolved Type through an out parameter. That matters because Click calls GetMethods on the type from TypeByName, not on the runtime type of the component. Find uses GetComponent(type), which can return a subclass. If I switched Click to target.GetType(), it could pick up methods the named type does not have and change which overload wins. With the out parameter Click behaves exactly as it does now: TypeByName first, then int.Parse of the index, then Find, then the same past-the-end check and message. The comparison stays index >= found.Count. A negative index still throws from found[index], as it does today, because nobody asked to change that.

For the pointer commands I add Aim, which returns a nullable Vector2. It decides between coordinates and a target by trying to parse parts[1] as a float. If that works, it defers to Point, so the numeric path is byte-for-byte what it was. I match the style flags float.Parse uses by default, Float plus AllowThousands. With plain Float, an input like "1,000" that parses today would fall through to the target branch and throw from TypeByName instead. Type names are identifiers and never look like numbers, so the split is unambiguous in practice. If parts[1] is not a number, Aim resolves it through Target and returns the center of the component's worldRect. This is the same worldRect that Rect and the tile code in Describe already read.

I considered a separate command, something like "tapon", instead of overloading tap. Overloading is cleaner. The argument shape already tells the two cases apart, and scripts only need one verb per gesture. Existing numeric scripts keep working unchanged, and Tap(Vector2), which the fixtures call directly, is untouched.

Two failure cases need a decision. The first is a target index past the end. Target prints its message and returns null, Aim returns null, and the command does nothing. In particular it does not call Engine.Frame, unlike the click command, which still runs Engine.Frame after Click returns early. The second is a component whose transform is not a RectTransform. Rect simply casts and would throw there. For aiming, a plain Transform has no meaningful center, so Aim prints "<command>: <target> has no rect" and returns null rather than throwing an InvalidCastException. An unknown type name still throws ArgumentException from TypeByName, uncaught, just as "click Nope x" does now. I note that in Run's summary next to the existing remarks about IndexOutOfRange and Parse.

release changes in a way a script can notice. With arguments it now releases at the given point or target center. Without arguments it still releases at the origin, so a bare "release" behaves as before. I considered remembering the last press point and releasing there by default. That would change the meaning of every existing bare release, and the request does not ask for it. The ternary picks between Aim's Vector2? and Vector2.zero, which promotes to Vector2?, so one null check covers both branches.

The find command prints one line per active component of the named type, in the same draw order Find returns. Each line reads "Type#N path", with the rect appended when the component sits on a RectTransform. The N on each line is exactly the index Target will accept. The path comes from the existing Path helper, so it keeps the three-name limit. The rect comes from Rect, so it uses the same rounded "(x,y WxH)" form the tile lines use. I guard the Rect call with an is-RectTransform check, because find may well be used on non-UI components such as UIManager. If nothing is active, the line is "find: no active <name>". I name the helper Listing rather than List, to avoid any confusion with the generic List<T> the class uses everywhere.

Take "tap Button#1" as an example, where the second active Button has a worldRect at x 100, y 200, width 300 and height 80. Under the present lines, float.Parse("Button#1") throws FormatException out of Run. Under the new lines, Aim resolves the component, takes worldRect.center, which is (250, 240), and calls Tap with it. Tap prints "tap (250.0, 240.0) -> …" with whatever Engine.Press reports as hit, releases at the same point and runs a frame. Now take "release 10 20". Today it releases at (0,0) and the numbers are lost. Afterwards it releases at (10,20). "find Button" in that state prints "Button#0 …" and then "Button#1 Canvas/Panel/btnOk (100,200 300x80)", with the path depending on the actual hierarchy.

Missing arguments keep their current behaviour. "tap" alone still throws IndexOutOfRangeException from parts[1], now inside Aim. "tap 10" still throws from parts[2] inside Point. A target needs only parts[1], so "tap Popup" works and extra words after it are ignored, just as Point ignores parts beyond the third.

The header comment currently says Click and Screen build on Find, and that N follows draw order. I extend it to say that the pointer commands and find now share the same targeting. The comment above the tap and press cases gains the target form, and the release comment, which says it ignores any arguments, becomes false and must be rewritten. The Click comment about Popup#1 moves to Target, because that is where the parsing now lives.

A test should pin down a few things. Tapping a target lands on the same hit as tapping the numeric center of that component's rect. A numeric tap produces identical output to today. "release x y" releases at the given point. A past-the-end target prints the per-command message and does not advance a frame. find's indices should agree with click, so "click Type#N" after "find Type" reaches the component on line N. Scripts like "resize 1920 1080" and the existing Screen assertions need no change, since Screen, Describe and Find are untouched.

@@ -5,7 +5,8 @@
  * input commands end with Engine.Frame, so their effect is processed before the next line is read.
  * Find walks the active hierarchy under each root returned by Engine.DrawOrder, and both Click and
  * Screen build on it. The N in a Type#N target and the order of the dump therefore follow that
- * draw order.
+ * draw order. tap, press and release accept the same Type#N targets as click and aim at the
+ * center of the component's rect; find lists the components of a type with the N each one takes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
     /// Returns false to stop reading commands: on quit, or when Engine.quitRequested is set after
     /// the command. A blank line does nothing and returns true without checking quitRequested. A
     /// missing argument makes parts[1] or parts[2] throw IndexOutOfRangeException, and a bad number
-    /// throws from Parse; neither is caught here.
+    /// throws from Parse; neither is caught here. An unknown type name in a target throws
+    /// ArgumentException from TypeByName, also uncaught, while a target with no active match
+    /// prints a message and skips the command.
     /// </summary>
     public static bool Run(string line)
     {
@@ -42,12 +45,16 @@
             case "quit": return false;
             case "wait": Engine.RunSeconds(float.Parse(parts[1], inv)); break;
             case "screen": Engine.Print(Screen()); break;
+            // "find Button" prints every active Button with the N that a Type#N target takes.
+            case "find": Engine.Print(Listing(parts[1])); break;
             // tap presses and releases at one point, while press alone leaves the pointer down
-            // until a later release command.
-            case "tap": Tap(Point(parts)); break;
-            case "press": Engine.Press(Point(parts)); Engine.Frame(); break;
-            // release ignores any arguments and always releases at the origin.
-            case "release": Engine.Release(Vector2.zero); Engine.Frame(); break;
+            // until a later release command. The point is either "x y" or a Type#N target, which
+            // aims at the center of that component's rect.
+            case "tap": { var p = Aim(parts, "tap"); if (p.HasValue) Tap(p.Value); break; }
+            case "press": { var p = Aim(parts, "press"); if (p.HasValue) { Engine.Press(p.Value); Engine.Frame(); } break; }
+            // release takes the same point or target as press; without arguments it releases at
+            // the origin.
+            case "release": { var p = parts.Length > 1 ? Aim(parts, "release") : Vector2.zero; if (p.HasValue) { Engine.Release(p.Value); Engine.Frame(); } break; }
             case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1])); Engine.Frame(); break;
             // Width and height go through int.Parse, so "800.5" throws.
             case "resize": UnityEngine.Screen.width = int.Parse(parts[1]); UnityEngine.Screen.height = int.Parse(parts[2]); Engine.Frame(); break;
@@ -69,6 +76,28 @@
     static Vector2 Point(string[] parts) { return new Vector2(float.Parse(parts[1], inv), float.Parse(parts[2], inv)); }
 
     /// <summary>
+    /// Reads the point of a pointer command. When parts[1] parses as a number, the point comes from
+    /// Point. Otherwise parts[1] is a Type#N target and the point is the center of that component's
+    /// worldRect. A target with no active match, or one not on a RectTransform, prints a message
+    /// and gives null.
+    /// </summary>
+    static Vector2? Aim(string[] parts, string command)
+    {
+        float x;
+        // The same number styles float.Parse uses by default, so every point that parses today
+        // still takes the numeric path.
+        if (float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, inv, out x)) return Point(parts);
+        var target = Target(parts[1], command, out _);
+        if (target == null) return null;
+        if (!(target.transform is RectTransform rect))
+        {
+            Engine.Print(command + ": " + parts[1] + " has no rect");
+            return null;
+        }
+        return rect.worldRect.center;
+    }
+
+    /// <summary>
     /// Prints whatever Engine.Press returned as the hit, by component type name and object name,
     /// then releases at the same point.
     /// </summary>
@@ -101,6 +130,27 @@
     }
 
     /// <summary>
+    /// One line per active component of a type, in draw order, as "Type#N path (x,y WxH)"; N is the
+    /// index a click, tap, press or release target takes. Components not on a RectTransform leave
+    /// out the rect.
+    /// </summary>
+    static string Listing(string typeName)
+    {
+        var type = TypeByName(typeName);
+        var found = Find(type);
+        if (found.Count == 0) return "find: no active " + typeName;
+        var sb = new StringBuilder();
+        for (int i = 0; i < found.Count; i++)
+        {
+            var c = found[i];
+            sb.Append(type.Name + "#" + i + " " + Path(c.gameObject));
+            if (c.transform is RectTransform) sb.Append(" " + Rect(c));
+            if (i < found.Count - 1) sb.AppendLine();
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Searches loaded assemblies in AppDomain order and returns the first Component subtype whose
     /// simple name matches. Namespaces are ignored, so a same-named type in an earlier assembly
     /// wins. Throws ArgumentException when nothing matches.
@@ -115,23 +165,32 @@
         throw new ArgumentException("no component type " + name);
     }
 
+    /// <summary>
+    /// Resolves TypeName or TypeName#N to the N-th active component of that type in draw order;
+    /// "Popup#1" picks the second active Popup. type receives the type found by name. An index past
+    /// the end of the found list prints "command: no active target" and returns null instead of
+    /// throwing.
+    /// </summary>
+    static Component Target(string typeAndIndex, string command, out Type type)
+    {
+        var split = typeAndIndex.Split('#');
+        type = TypeByName(split[0]);
+        int index = split.Length > 1 ? int.Parse(split[1]) : 0;
+        var found = Find(type);
+        if (index >= found.Count)
+        {
+            Engine.Print(command + ": no active " + typeAndIndex);
+            return null;
+        }
+        return found[index];
+    }
+
     /// Calls a public method of the N-th active component of a type, as its Button or Toggle would.
     public static object Click(string typeAndIndex, string method, params string[] args)
     {
-        // The target is TypeName or TypeName#N; "Popup#1" picks the second active Popup in draw
-        // order.
-        var split = typeAndIndex.Split('#');
-        var type = TypeByName(split[0]);
-        int index = split.Length > 1 ? int.Parse(split[1]) : 0;
-        var found = Find(type);
-        // An index past the end of the found list prints a message and returns null instead of
-        // throwing.
-        if (index >= found.Count)
-        {
-            Engine.Print("click: no active " + typeAndIndex);
-            return null;
-        }
-        var target = found[index];
+        Type type;
+        var target = Target(typeAndIndex, "click", out type);
+        if (target == null) return null;
         // Picks the first public instance method, inherited ones included, with this name and the
         // same parameter count. Overloads that differ only in parameter types are not told apart.
         var m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
